The bridge holds the plugin's function-call entry point and already knows how to turn managed values into the tagged values the plugin expects and back again. Nothing public uses any of it, though. Engine code has no supported way to call a function on the hosting page through the plugin and get its result. Add a public call that takes a function name and any number of ordinary managed arguments, and reports whether the plugin accepted the call. It should hand back the converted return value and leave no native blocks behind, even if converting an argument fails partway.

The class keeps a `webPlayer_CallFunction` delegate. Its comment says it takes a method name, a pointer to an array of `WebPlayerValue`, the array length and a pointer for the returned value. Next to it sit two private helpers, `SetValueToWebPlayerValue` and `GetValueFromWebPlayerValue`, which convert between managed objects and the tagged native values. No public member calls the delegate or the helpers. The download half of the class is fully exposed through `BeginDownloadFile` and `DownloadFileItem`, but the function-call half stops at the plumbing. Any caller wanting to reach the page would have to rebuild the argument array, the allocation and the cleanup itself, and it could only do so from inside the assembly because the delegate is internal.

I want one public method, `CallFunction(string methodName, out object returnValue, params object[] arguments)`, returning a bool. The bool mirrors what the delegate already returns: true when the plugin performed the call. The out parameter carries the converted result. I prefer this shape over returning the object directly, because a page function can legitimately return nothing. If the method returned the result, null would mean both "the call failed" and "the function returned Null". The file never throws on a plugin failure either. `BeginDownloadFile` returns null and `GetDownloadedData` returns false, so a bool result fits the existing style better than an exception.

Arguments go into a stack buffer of `WebPlayerValue`. The struct holds only an enum and an `IntPtr`, so `stackalloc` accepts it, and the file already works with raw pointers everywhere in these helpers. I allocate at least one element, so a call with no arguments still has a valid pointer. The count passed to the plugin is the real argument count, which can be zero. Argument lists for page functions are short, so stack use is not a concern. A heap buffer through `Marshal.AllocHGlobal` would only add another release path to manage.

Memory ownership is the part that needs care. The file header and the field comments say that outgoing data blocks come from the plugin's allocator, and that native memory handed back is released through `webPlayer_MemoryFree`. Under that reading, the blocks `SetValueToWebPlayerValue` allocates for arguments belong to the bridge, and so does the data block of the returned value once it has been read. I release both after the call. I read the return value into a managed object first, then free its block, the same order `ErrorText` uses for its string. The plugin's contract probably matches this, because the allocator is exported precisely so the managed side can allocate and free compatible blocks. Still, it has to be checked against the plugin: if the plugin freed argument blocks itself, this would be a double free.

To keep the cleanup in one place I add a small private helper, `FreeWebPlayerValue`. It frees a value's data block when the pointer is non-zero, then resets the value to Null with a zero pointer. Resetting makes a second call harmless. A Null value pairs with a zero pointer per the enum comment, so it passes through without touching the allocator.

The partial-failure case is why the loop is shaped the way it is. Before converting anything, I set every slot in the buffer to Null with a zero pointer, and the return slot as well. Conversion happens inside a try block. The finally block walks all slots and the return slot through the free helper. If the third argument's `ToString` throws, the first two already hold allocated blocks and get released, while the untouched slots are still Null and are skipped. If the plugin reports failure, the return slot is freed only if the plugin actually wrote a pointer into it. If it did not, it is still zero and nothing happens.

`GetValueFromWebPlayerValue` currently dereferences `value.data` for every recognised tag except Null. A plugin that reports a recognised non-Null tag with a zero pointer would crash the read. Until now that method was only plumbing. It is about to read values the plugin writes, so I make it return null for a zero data pointer. This fits its documented rule that Null pairs with a zero pointer, and I extend its comment to say a zero pointer also yields null. For well-formed values nothing changes.

Take a concrete call: `CallFunction("setTitle", out r, "ab", 3)`. Today there is no public route to this at all. With the new method, the buffer gets two slots. The first is a String with a 6-byte block, (2 + 1) * 2 as the existing comment works out. The second is an Integer with a 4-byte block. The delegate receives the name, the buffer and a count of 2. If the plugin returns a Double slot holding 2.5, `r` becomes a boxed double 2.5, its 8-byte block is freed, and both argument blocks are freed. The method returns true.

For `CallFunction("ping", out r)` with no arguments, `arguments` is an empty array. The buffer still has one slot, but the count passed is 0. If the plugin leaves the return slot as Null, `r` stays null and the method returns whatever the plugin returned.

Two edge cases come from the params signature. If a caller writes `CallFunction("f", out r, null)`, C# passes a null array rather than one null argument. I treat a null array as zero arguments instead of crashing on `.Length`. A caller who really wants a single Null argument writes `new object[] { null }`, and that converts through the existing null branch of `SetValueToWebPlayerValue`. An empty or null method name returns false without touching the plugin, and `returnValue` stays null. There is no meaningful call to make, and marshalling a null string into the plugin is not something its comment promises to handle.

The conversions themselves stay exactly as the existing helpers define them. A long, uint or decimal still goes across as its `ToString` text, a float is still widened to double, and a bool still occupies one byte. I am not touching those rules. The page-side code probably already relies on them, and changing the wire format is outside this task.

The comments need to follow. The file header describes what the bridge does and currently mentions only downloads, so it gains a sentence about calling functions and freeing blocks afterwards. The `webPlayer_CallFunction` field comment gains a note that `CallFunction` drives it and releases argument and returned blocks after the call. The `WebPlayerValue` struct comment currently says data is owned by the plugin's allocator. That stays true about where the memory comes from, but it should also say how blocks are released. The `SetValueToWebPlayerValue` comment gains the fact that its block is freed through the new helper once the call is over.

A test with a fake plugin should pin down several things. Every block handed out by the fake allocator is freed exactly once after a successful call with mixed argument types. Blocks from already-converted arguments are freed when a later argument's `ToString` throws, and the exception still propagates. A failed call returns false with a null `returnValue`. A non-Null return tag with a zero pointer gives null rather than a crash. A null params array reaches the plugin as a count of 0. Finally, the argument tags and payloads the fake receives should match what the existing helpers wrote, for example Integer 3 and String "ab".

@@ -1,7 +1,9 @@
 /*
  * Bridges managed code to a native browser plugin whose exported functions are held as delegates
  * with a plugin instance pointer. Values cross the boundary as a type tag plus a pointer to a data
- * block allocated by the plugin's own allocator. BeginDownloadFile starts a native download, wraps
+ * block allocated by the plugin's own allocator. CallFunction turns managed arguments into such
+ * values, calls a function through the plugin and releases every block once the result is read.
+ * BeginDownloadFile starts a native download, wraps
  * the returned handle in a DownloadFileItem and records it in a list. Each item then queries
  * state, error text, progress and data by reaching the bridge through
  * EngineApp.Instance.WebPlayerBridge. The delegate fields and plugin pointer must be assigned
@@ -44,7 +46,8 @@
 		internal WebPlayer_MemoryFreeDelegate webPlayer_MemoryFree;
 		/// <summary>
 		/// Takes a method name, a pointer to an array of WebPlayerValue, the array length and a
-		/// pointer for the returned value.
+		/// pointer for the returned value. CallFunction drives it and releases the argument blocks
+		/// and the returned data block through webPlayer_MemoryFree after the call.
 		/// </summary>
 		internal WebPlayer_CallFunctionDelegate webPlayer_CallFunction;
 
@@ -112,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Tagged value passed across the boundary, with data owned by the plugin's allocator.
+		/// Tagged value passed across the boundary, with data owned by the plugin's allocator. The
+		/// bridge releases each block it sends or receives through FreeWebPlayerValue.
 		/// </summary>
 		internal struct WebPlayerValue
 		{
@@ -148,11 +152,14 @@
 		internal delegate uint DownloadFileItem_GetDownloadedBytesDelegate(IntPtr fileItem);
 
 		/// <summary>
-		/// Reads data according to the tag. A Null or unrecognised tag yields null, and strings are
-		/// read up to the first zero character.
+		/// Reads data according to the tag. A Null or unrecognised tag, or a zero data pointer,
+		/// yields null, and strings are read up to the first zero character.
 		/// </summary>
 		unsafe object GetValueFromWebPlayerValue(WebPlayerValue value)
 		{
+			// A zero pointer has nothing to read, whatever the tag says.
+			if( value.data == IntPtr.Zero )
+				return null;
 			void* pointer = value.data.ToPointer();
 			object returnValue = null;
 			switch (value.type)
@@ -178,6 +185,7 @@
 		/// <summary>
 		/// Fills destination and allocates its data block with the plugin allocator. Sizes are 1
 		/// byte for bool, 4 for integers, 8 for floating values, and (length + 1) * 2 for strings.
+		/// The block is released again through FreeWebPlayerValue once the call is over.
 		/// </summary>
 		unsafe void SetValueToWebPlayerValue(object value, WebPlayerValue* destination)
 		{
@@ -234,6 +242,65 @@
 				// The terminator is required because readers scan until a zero character.
 				pDest[ str.Length ] = (char)0;
 			}
+		}
+
+		/// <summary>
+		/// Releases the data block of value through the plugin allocator and resets it to Null, so
+		/// releasing it a second time does nothing.
+		/// </summary>
+		unsafe void FreeWebPlayerValue(WebPlayerValue* value)
+		{
+			if( value->data != IntPtr.Zero )
+				webPlayer_MemoryFree( value->data );
+			value->type = WebPlayerTypes.Null;
+			value->data = IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Calls a function through the plugin. Each argument is converted as
+		/// SetValueToWebPlayerValue describes and released after the call. The returned value is
+		/// read as GetValueFromWebPlayerValue describes and then released. A null arguments array
+		/// counts as no arguments. Returns false, with returnValue null, when the name is empty or
+		/// the plugin reports failure.
+		/// </summary>
+		public unsafe bool CallFunction(string methodName, out object returnValue, params object[] arguments)
+		{
+			returnValue = null;
+			if( string.IsNullOrEmpty( methodName ) )
+				return false;
+
+			int argumentCount = arguments != null ? arguments.Length : 0;
+			// At least one slot, so the pointer is valid even when no arguments are passed.
+			WebPlayerValue* argumentValues = stackalloc WebPlayerValue[ argumentCount != 0 ? argumentCount : 1 ];
+			for( int n = 0; n < argumentCount; n++ )
+			{
+				argumentValues[ n ].type = WebPlayerTypes.Null;
+				argumentValues[ n ].data = IntPtr.Zero;
+			}
+
+			WebPlayerValue result;
+			result.type = WebPlayerTypes.Null;
+			result.data = IntPtr.Zero;
+
+			bool success = false;
+			try
+			{
+				for( int n = 0; n < argumentCount; n++ )
+					SetValueToWebPlayerValue( arguments[ n ], argumentValues + n );
+
+				success = webPlayer_CallFunction( pluginInstancePointer, methodName, argumentValues, argumentCount, &result );
+				// The result is copied into a managed object before its block is freed below.
+				if( success )
+					returnValue = GetValueFromWebPlayerValue( result );
+			}
+			finally
+			{
+				// Slots that were never filled are still Null and are skipped.
+				for( int n = 0; n < argumentCount; n++ )
+					FreeWebPlayerValue( argumentValues + n );
+				FreeWebPlayerValue( &result );
+			}
+			return success;
 		}
 
 		/// <summary>
